Hyperlinks to files in a parent folder do not survive being read. A link saved as ../../a.xls comes back as file:///a.xls. The number of levels to climb is stored in the record, but it is thrown away on reading, so the link points to the wrong place and saving it again cannot restore it.

Reading such a link should return the relative path with all its parent steps, in backslash form and without the file:/// prefix, here ..\..\a.xls. File links without parent steps, and rooted paths, must read exactly as today. The bytes written must not change.

The two directions of the file link disagree. When a target such as ../../a.xls is written, the slashes are turned into backslashes, the leading ..\ segments are counted and stripped, and the count goes into the record as a 16-bit value ahead of the path. On reading, that same value is fetched with reader.ReadInt16() and dropped. The path that follows gets file:/// in front of it, and nothing records that it was relative to a folder further up.

For ../../a.xls the writer stores a count of 2, then a.xls as narrow bytes with a stored length of 6, then the wide copy with a byte length of 10. Reading that back today takes the wide branch, decodes five characters and yields file:///a.xls. The 2 was there and was consumed, so the information is lost in memory rather than in the record.

The loss is worse than cosmetic. The result looks like a complete file address, so whoever receives it has no hint that two levels are missing. If the object is written again, its address no longer starts with a parent segment, so the count of 2 cannot be produced a second time. One load and save is enough to damage the link for good.

The remedy is to give the count back its meaning on reading: one ..\ per level, followed by the stored path. For the example that gives ..\..\a.xls. Passing this through the writer strips two segments, counts 2 and leaves a.xls, which is what the first write stored. The string form therefore carries everything, and the object needs no additional state.

I considered keeping the count in a separate field beside Address and leaving the returned text alone. That would keep the misleading file:///a.xls in Url, and it would do nothing for code that only receives the address string. It would also leave two values to keep in step whenever someone assigns Address. A relative path already has a normal spelling, and the writer already accepts it.

I also considered file:///..\..\a.xls, which keeps the prefix uniform. It doesn't work with the writing side, because the segment loop only recognises ..\ at the very start of the target. With the prefix in front, IsUriOnly would match file: and the target would be written as a URL moniker, with no count at all. So a parent-relative result has to go without the prefix, and the task says so openly because a consumer of Url will notice it.

File targets with a count of 0 stay as they are. C:\data\a.xls has no leading parent segments, so it is stored with 0 and reads as file:///C:\data\a.xls both now and afterwards. A plain a.xls also keeps its file:/// prefix. One could argue that this is a relative path too, but a zero count alone doesn't separate it from an absolute one, and changing it would alter far more existing results than this need justifies.

A record from another producer might combine a positive count with a path that is already rooted. Putting ..\ before C:\a.xls would give nonsense, so a drive root or a leading backslash makes the reader ignore the count and return today's text. The drive test already exists inline where the flags are derived, so I move it into HasDriveRoot and use it in both places. The condition is the same: at least three characters, a colon second, and a slash of either kind third.

The 16-bit value may also arrive negative. I treat anything at or below zero as no parent levels, which again gives the present result. At the other end, the type of the field limits how many segments can be put in front, so no separate ceiling is needed.

The narrow fallback needs a little care. The writer's stored byte length includes the zero byte after the path, and the fallback decodes all of those bytes. With a count of 1 and the bytes for a.xls plus the zero, today's result is file:///a.xls with a null character at the end. The new parent-relative form trims that, giving a clean ..\a.xls. For a zero count I leave the text untouched, since the request is that those links read exactly as before.

On the writing side I only move the counting loop into StripParentSegments, next to BuildFileTarget, which does the reverse. Both then use one PARENT_SEGMENT constant, so the spelling that is stripped and the spelling that is restored cannot drift apart. The loop keeps its condition and its order, and the short written afterwards receives the same number, so the stored bytes stay the same. Only leading segments are involved: ..\x\..\a.xls still gives a count of 1 and the path x\..\a.xls, and reading joins them back together.

The original slash style is not recovered. The writer replaces forward slashes before anything is stored, so ../../a.xls and ..\..\a.xls produce the same moniker, and only the backslash form can be rebuilt. That is fine for the round trip, because the flag logic treats both slashes after the two dots alike and sets AbsolutePath in either case.

What remains to be checked is code that feeds Url into something expecting an absolute address, since it will now sometimes receive a relative path. Such code probably has to deal with relative targets anyway, because links made in memory hold whatever string was passed in. The threaded comments writer is not affected: it works with its own private nested class that happens to share the name HyperlinkData.

Tests should pin the round trip through ToBytes and ReadAddress: ../../a.xls gives ..\..\a.xls, and encoding that result again gives identical bytes. a.xls and C:\data\a.xls should still come back with file:/// in front. Hand-built records should cover the cases the writer never makes by itself: a count of 1 with only the narrow path, a negative count, and a positive count with a drive path. The comments on Address and at the top should describe the new form as well.

@@ -5,7 +5,9 @@
  * target and an anchor. BuildBytes goes the other way: it derives the flags from the target,
  * location and description, splits the target at its last '#', and writes the pieces in the order
  * Load expects. ToBytes and ReadAddress use the same encoding for a bare target with no block
- * bounds.
+ * bounds. A file target in a parent folder is stored as an up-level count plus the remaining path;
+ * Load turns the count back into leading ..\ segments, so the target can be written again without
+ * loss.
  */
 using System;
 using System.IO;
@@ -23,7 +25,9 @@
     internal int ColumnFirst;
     internal int ColumnLast;
     /// <summary>
-    /// The link target, including any '#anchor' part; Url returns it unchanged.
+    /// The link target, including any '#anchor' part; Url returns it unchanged. A file in a parent
+    /// folder is read as a relative path with one ..\ per level; any other file moniker is read
+    /// with a file:/// prefix.
     /// </summary>
     internal string Address;
     /// <summary>
@@ -121,25 +125,25 @@
             headerBytes = reader.ReadByteArray(HyperlinkData.HEADER.Length);
             if (CompareArrays(headerBytes, HyperlinkData.HEADER_URI))
             {
-                // File moniker layout: a 16-bit up-level count (read and discarded), a byte count,
-                // the narrow path bytes, 24 skipped bytes, then an optional wide-character copy of
-                // the path.
-                reader.ReadInt16();
+                // File moniker layout: a 16-bit up-level count, a byte count, the narrow path
+                // bytes, 24 skipped bytes, then an optional wide-character copy of the path.
+                int upCount = reader.ReadInt16();
                 int cbBytes = reader.ReadInt();
                 byte[] urlBytes = ReadBytes(reader, cbBytes);
                 reader.ReadByteArray(24);
+                string filePath;
                 if (reader.ReadInt() > 0)
                 {
                     int byteLength = reader.ReadInt();
                     reader.ReadInt16();
-                    string strWorkbook = "file:///" + ReadChars(reader, byteLength / 2, false);
-                    strUrl = strWorkbook;
+                    filePath = ReadChars(reader, byteLength / 2, false);
                 }
                 else
                 {
                     // Without the wide copy, the narrow bytes are decoded as ASCII.
-                    strUrl = "file:///" + System.Text.Encoding.ASCII.GetString(urlBytes);
+                    filePath = System.Text.Encoding.ASCII.GetString(urlBytes);
                 }
+                strUrl = BuildFileTarget(filePath, upCount);
             }
             else if (CompareArrays(headerBytes, HyperlinkData.HEADER_URL))
             {
@@ -242,13 +246,8 @@
                 // stripped; for example, ../../a.xls gives upCount 2 and refUrl a.xls.
                 url = url.Replace('/', '\\');
 
-                int upCount = 0;
-                string refUrl = url;
-                while (refUrl.StartsWith("..\\"))
-                {
-                    refUrl = refUrl.Substring(3);
-                    upCount++;
-                }
+                int upCount;
+                string refUrl = StripParentSegments(url, out upCount);
                 writer.Write((short)upCount);
                 // The narrow copy uses Encoding.Default, and its stored length counts the zero
                 // byte written after it.
@@ -370,6 +369,48 @@
     #endregion
 
     #region helpers
+    // Removes the leading ..\ segments of a backslash path and reports how many there were
+    private static string StripParentSegments(string path, out int upCount)
+    {
+        upCount = 0;
+        while (path.StartsWith(PARENT_SEGMENT))
+        {
+            path = path.Substring(PARENT_SEGMENT.Length);
+            upCount++;
+        }
+
+        return path;
+    }
+
+    // Rebuilds a file target from its stored path and up-level count; for example, a.xls with
+    // upCount 2 gives ..\..\a.xls
+    private static string BuildFileTarget(string path, int upCount)
+    {
+        // A rooted path cannot be relative to a parent folder, so its count is ignored.
+        bool isRooted = HasDriveRoot(path) || (path.Length > 0 && path[0] == '\\');
+        if (upCount <= 0 || isRooted)
+        {
+            return FILE_PREFIX + path;
+        }
+
+        // No file:/// prefix here: StripParentSegments only finds segments at the very start.
+        StringBuilder target = new StringBuilder();
+        for (int i = 0; i < upCount; i++)
+        {
+            target.Append(PARENT_SEGMENT);
+        }
+
+        // The narrow copy of a path is stored together with its terminating null.
+        target.Append(path.TrimEnd('\0'));
+        return target.ToString();
+    }
+
+    // Checks for a drive-letter root such as C:\ or C:/
+    private static bool HasDriveRoot(string path)
+    {
+        return path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+    }
+
     // This method determines whether the hyperlink is just a URI
     private static bool IsUriOnly(string url)
     {
@@ -437,7 +478,12 @@
 
         // Drive-letter paths such as C:\x, and parent-relative paths starting with ..\ or ../,
         // also get AbsolutePath.
-        if (url.Length >= 3 && (url[1] == ':'))
+        if (HasDriveRoot(url))
+        {
+            hyperlinkOptions |= LinkFlags.AbsolutePath;
+        }
+
+        if (url.Length >= 3 && (url[0] == '.' && url[1] == '.'))
         {
             if (url[2] == '\\' || url[2] == '/')
             {
@@ -445,14 +491,6 @@
             }
         }
 
-        if (url.Length >= 3 && (url[0] == '.' && url[1] == '.'))
-        {
-            if (url[2] == '\\' || url[2] == '/')
-            {
-                hyperlinkOptions |= LinkFlags.AbsolutePath;
-            }
-        }
-
         if (!string.IsNullOrEmpty(location))
         {
             hyperlinkOptions |= LinkFlags.HasLocation;
@@ -468,6 +506,12 @@
     #endregion
 
     #region constants
+    // One parent-folder step, as counted by the file moniker's up-level value
+    private const string PARENT_SEGMENT = "..\\";
+
+    // Put before file moniker paths that have no parent-folder steps
+    private const string FILE_PREFIX = "file:///";
+
     // {79EAC9D0-BAF9-11CE-8C82-00AA004BA90B}
     private static byte[] HEADER = new byte[] { 0xd0, 0xc9, 0xea, 0x79, 0xf9, 0xba, 0xce, 0x11, 0x8c, 0x82, 0x00, 0xaa, 0x00, 0x4b, 0xa9, 0x0b };
 
